A breakable block fails badly when anything about it is not quite right. If the brick or particle prefab is unassigned or incomplete, the block vanishes but is never cleaned up, with only an unexplained exception. A block without its sound component fails when the level starts. A piece destroyed elsewhere during the fade makes every fade step throw and leaves the block and particles behind. A second hit in the same moment adds the score twice and leaks a set of pieces. I want clear errors that name the block and what is missing, and a block that always ends up removed.

Today smash_block first adds the score and plays the sound. It then turns off the renderer and collider and deactivates the game object. Only after that does it touch the configuration it depends on: the block's own tk2dSprite and its CurrentSprite name, m_prefab_brick and that prefab's rigidbody and tk2dSprite, and block_broken_particle_prefab. If any of these is missing, the method throws partway through. By then the block is already invisible and inactive, and the tween that ends in destroy_all has not started, so nothing ever destroys the block. The only trace is a bare exception from Instantiate or a null reference, and it does not say which block or which field is at fault.

So I want to check that configuration before the pieces are spawned. I can gather the checks into one small private method that returns a description of the first problem, or null when all is well. smash_block logs that description with Debug.LogError, using the block's name and passing this as context so the editor highlights the object. It then destroys the block without pieces. I keep the score and the sound ahead of the check. Breaking the block is gameplay, and the pieces are decoration. A misconfigured block should still clear the way and count, rather than stay solid and block the level. The other option, leaving the block intact on bad setup, would turn a cosmetic mistake into a level the player might not be able to finish.

The second gap is repeated smashing. smash_block is public, and the player and the bomb script both call it directly on a block they touched. It can also run from the block's own OnCollisionEnter and OnTriggerEnter. Several of these can probably fire in the same physics step, before the deactivation takes effect. A second call adds the score again. It also overwrites m_bricks, so the first three pieces are never destroyed. Because block_broken_particle_prefab already holds the first particle instance, the second call instantiates a copy of that instance and overwrites the field, so the first particle system leaks too. A simple m_smashed flag, set at the top, makes every call after the first return at once. This is part of the block's own job of breaking exactly once, not a generic guard.

The third gap is the fade. Once spawned, the pieces are ordinary physics objects that fall away from the block. If something else destroys one before the 1.5 s delay and fade are over, m_sprites still holds it. Unity treats a destroyed object as equal to null, but reading color on it throws. The block_piece_alpha setter would then throw on every tween step. When the tween completes, destroy_all would throw on bit.gameObject for that piece, and the particle instance and the block would never be destroyed. I make the setter skip null sprites. I make the getter read the first sprite that still exists and return 0 if none do. In destroy_all, missing pieces and a missing particle instance are skipped, so Destroy(gameObject) always runs. The property's doc comment needs to say this now, because it claims the getter reads only the first piece.

Start currently calls GetComponent<sound_player>() twice and assumes the component is there. Without it, the block throws in Start, and m_world_number and m_transform are never set. smash_block would then fail again on m_transform. I fetch the component once. If it is missing, I log an error that names the block and fall back to m_audio_clip, the same path used when using_sound is false. The rest of Start then still runs.

load_complete overwrites m_audio_clip with whatever get_audio_clip returns. If the load yields no clip, today the inspector clip is silently replaced with null. I log that case and keep m_audio_clip as the clip for the channel. Otherwise the behaviour is unchanged.

Here is the first example. A block has m_prefab_brick unassigned and hits the player. Today the score is added and the block hides and deactivates. Then Instantiate throws on the null prefab, the block stays in the scene, and the console shows no block name. With the new lines, the score and sound happen as before. The console then shows the block's name and "m_prefab_brick is not assigned", and the block is destroyed.

Here is the second example. A correctly set up block breaks, and its piece at index 0 is destroyed by something else 0.8 s later. Today every later tween step throws in the setter, and destroy_all throws before removing the particle instance and the block. With the new lines, the remaining two pieces fade to 0, and destroy_all removes those two, the particle instance and the block.

Nothing callers rely on changes. smash_block keeps its name and signature. The field names m_prefab_brick and block_broken_particle_prefab stay, because the test code assigns them. The property keeps the name "block_piece_alpha" that the tween looks up by string. The loop, the offsets, the forces and the sprite naming are left alone. The upfront check already guarantees that every instantiated brick has a rigidbody and a tk2dSprite, since it checks them on the prefab.

A test should pin down a few things. Two calls to smash_block should add the score once and spawn three pieces, not six. A block with a null m_prefab_brick, or a prefab lacking a Rigidbody, should log one error naming the block and end up destroyed. Destroying one brick before the tween ends should still let destroy_all remove the block and the particle instance without throwing. The existing test setup may need to expect the new error log if its brick has no rigidbody or sprite, and that still has to be checked.

@@ -23,18 +23,28 @@
 	tk2dSprite[] m_sprites = new tk2dSprite[3];
 	int m_world_number;
 	Transform m_transform;
+	bool m_smashed;
 	worlds_common_script_audio_manager.channel_properties channle_properties = new worlds_common_script_audio_manager.channel_properties();
 	
 	/// <summary>
-	/// The getter reads only the first piece, on the basis that the setter always gives all three
-	/// pieces the same alpha. The sprites are only filled in by smash_block, which must run first.
+	/// The getter reads the first piece that still exists, on the basis that the setter always gives
+	/// all pieces the same alpha, and gives 0 when none are left. Pieces destroyed elsewhere during
+	/// the fade are skipped. The sprites are only filled in by smash_block, which must run first.
 	/// </summary>
-	public float block_piece_alpha { get { return m_sprites[0].color.a; }
-		set { foreach(tk2dSprite bit in m_sprites) { bit.color = new Color(bit.color.r, bit.color.g, bit.color.b, value); } } }
+	public float block_piece_alpha {
+		get {
+			foreach(tk2dSprite bit in m_sprites) { if(bit != null) { return bit.color.a; } }
+			return 0.0f;
+		}
+		set { foreach(tk2dSprite bit in m_sprites) { if(bit != null) { bit.color = new Color(bit.color.r, bit.color.g, bit.color.b, value); } } } }
 	
 	void Start() {
-		if(this.GetComponent<sound_player>().using_sound) {
-			this.GetComponent<sound_player>().load(load_complete);
+		var player = this.GetComponent<sound_player>();
+		if(player == null) {
+			Debug.LogError(name + ": worlds_common_block_breakable needs a sound_player component; using m_audio_clip for the break sound instead.", this);
+			channle_properties.audio_clip = m_audio_clip;
+		} else if(player.using_sound) {
+			player.load(load_complete);
 		} else {
 			channle_properties.audio_clip = m_audio_clip;
 		}
@@ -45,7 +55,12 @@
 	}
 	
 	public void load_complete() {
-		m_audio_clip = this.GetComponent<sound_player>().get_audio_clip();
+		var loaded_clip = this.GetComponent<sound_player>().get_audio_clip();
+		if(loaded_clip == null) {
+			Debug.LogError(name + ": sound_player finished loading but gave no audio clip; keeping m_audio_clip for the break sound.", this);
+			loaded_clip = m_audio_clip;
+		}
+		m_audio_clip = loaded_clip;
 		channle_properties.audio_clip = m_audio_clip;
 	}
 	
@@ -64,11 +79,23 @@
 	}
 	
 	public void smash_block() {
+		// The player, the bomb and this block's own collision and trigger can all call this in the
+		// same step; only the first call breaks the block, so the score and pieces are not doubled.
+		if(m_smashed) { return; }
+		m_smashed = true;
 		game_manager.current_level_manager.display_and_add_to_score( m_transform.position, constants.SCORE_TYPE.BREAKABLES );
 		game_manager.world_audio_script.play(channle_properties);
 		this.renderer.enabled = false;
 		this.collider.enabled = false;
 		GetComponent<BoxCollider>().gameObject.SetActive(false);
+		// A block that cannot spawn its pieces still counts as broken and is removed, rather than
+		// being left hidden in the scene for good.
+		string config_error = find_config_error();
+		if(config_error != null) {
+			Debug.LogError(name + ": cannot break into pieces because " + config_error + "; removing the block without them.", this);
+			Destroy(gameObject);
+			return;
+		}
 		// This picks the sprite naming scheme. For a world-specific block in world 2, piece i=0
 		// gets "world_2_common_collection_brick_01".
 		var using_common_sprites = GetComponent<tk2dSprite>().CurrentSprite.name.IndexOf("worlds_common") != -1;
@@ -101,8 +128,24 @@
 	}
 	
 	void destroy_all() {
-		foreach( Transform bit in m_bricks ) { Destroy(bit.gameObject); }
-		Destroy(block_broken_particle_prefab.gameObject);
+		// Pieces or the particle instance may already have been destroyed elsewhere; skip them so
+		// the block itself is always removed.
+		foreach( Transform bit in m_bricks ) { if(bit != null) { Destroy(bit.gameObject); } }
+		if(block_broken_particle_prefab != null) { Destroy(block_broken_particle_prefab.gameObject); }
 		Destroy(gameObject);
 	}
+	
+	/// <summary>
+	/// Describes the first missing piece of setup that smash_block needs to spawn the pieces and
+	/// particles, or returns null when the block can break normally.
+	/// </summary>
+	string find_config_error() {
+		var block_sprite = GetComponent<tk2dSprite>();
+		if(block_sprite == null || block_sprite.CurrentSprite == null) { return "the block has no tk2dSprite to choose the piece sprites from"; }
+		if(m_prefab_brick == null) { return "m_prefab_brick is not assigned"; }
+		if(m_prefab_brick.rigidbody == null) { return "m_prefab_brick '" + m_prefab_brick.name + "' has no Rigidbody"; }
+		if(m_prefab_brick.GetComponent<tk2dSprite>() == null) { return "m_prefab_brick '" + m_prefab_brick.name + "' has no tk2dSprite"; }
+		if(block_broken_particle_prefab == null) { return "block_broken_particle_prefab is not assigned"; }
+		return null;
+	}
 }
